The main menu fills in the remaining app model data in the background while the player can already scroll, tap and watch the tutorial. That work is meant to be spread one piece per frame, but the pieces still bunch together into single frames, and the save can land in the same frame as the last build. Tapping an item lets the work keep running through the zoom and fade, where any stall shows. The menu should stay smooth: one piece per real frame, the save on its own frame, nothing heavy during the transition, and pending work finished while the screen is covered.

The hot path is the deferred model initialisation that the ready state starts. It starts either straight from OnStart in the non-tutorial branch or from SaveData, which is handed to InitLeftMenuItems as a callback in the tutorial branch. The coroutine waits half a second. It then runs up to three heavy builders from AppInitializeState, for Themes, ThemeSceneMenuItems and PaintSceneItems, and finishes with AppModel.Instance.Save(). It runs while the menu is interactive, so any long frame it causes is a visible hitch in scrolling, in the tutorial, or in the item zoom.

The comment says the coroutine yields a frame after each part, but it yields new WaitForEndOfFrame(). That instruction resumes at the end of the current frame, after rendering, not in the next frame. Take the case where all three parts are null. Themes is built during frame N's coroutine update. The coroutine resumes at the end of frame N and builds ThemeSceneMenuItems in that same frame. Its next WaitForEndOfFrame resumes at the end of frame N+1, where PaintSceneItems is built, and Save runs at the end of frame N+2. Two of the heaviest calls therefore share one frame. Now take the case where only PaintSceneItems is missing. It is built in frame N, the coroutine resumes at the end of frame N, and Save runs in that same frame, so the build and the serialisation stack up.

With yield return null the coroutine resumes after the next frame's Update. In the all-null case Themes is built in frame N, ThemeSceneMenuItems in N+1, PaintSceneItems in N+2 and Save in N+3. In the only-PaintSceneItems case the build happens in frame N and Save in N+1. That is what the comment already promised, and it costs at most one extra frame of latency. The model is not needed that early anyway, since the half-second delay is already there.

The second weakness is the click. OnMenuItemClick unsubscribes, moves the active item forward, starts a one-second DOScale, and invokes ShowFader a quarter of the way in. Nothing stops the model coroutine, so if the player taps quickly after the menu appears, the builders and the save run during the zoom and the fade, the frames the player is watching most closely. Once OnFadeEnd calls LoadLevelImmidiatly, it is probably uncertain whether a half-finished coroutine gets to finish at all.

I want the click to pause that work and the pending part to run behind the fader. OnFadeEnd runs when the screen is fully covered, so a long frame there is not seen. Finishing the work synchronously there, just before the level load, keeps the zoom and fade clean, and the model is complete and saved before the theme scene starts. I prefer this to letting the coroutine keep running and merely checking a flag each frame. A coroutine parked in a wait loop would hold the profiler section open and still need someone to finish the work. I also prefer it to building everything synchronously at click time, which would freeze the first frame of the zoom instead.

To stop and resume cleanly I track progress as a step index, _initDataStep, over three fixed steps rather than re-checking the three null fields in a loop. A loop that retries until nothing is null could spin forever if a builder ever left its field null. The original tries each builder exactly once, and the step index keeps that. Each step in InitAppModelPart checks its field and builds only if it is null, in the same order as today: Themes, then ThemeSceneMenuItems, then PaintSceneItems. It reports whether it did any work, so the coroutine yields a frame only after real work, just as the old code only yielded inside the if blocks. The index is incremented before the yield. StopCoroutine can only take effect at a yield point, so a stopped run never leaves a step half-counted.

The bookkeeping needs a small set of fields. A Coroutine reference lets the click stop the coroutine. _isInitDataRequested means the work was asked for, and _isInitDataDone means the save happened. _isTransitionStarted is set on click. StartInitLeftAppModelData replaces both StartCoroutine call sites, in OnStart and in SaveData. It ignores repeat requests, so if the InitLeftMenuItems callback ever fires twice, the builders and the save do not run a second time. It starts the profiler section. If a click has already happened, it does not start the coroutine at all, because OnFadeEnd will see the request and finish the work behind the fader. Before, a late request would have started a coroutine in the middle of the fade.

The profiler section "AppModel Init#2" used to start and stop inside the coroutine. Since the coroutine can now be stopped, the stop moves into FinishInitLeftAppModelData, which both the coroutine's end and the fade-end completion call. The start moves to the request. That keeps every StartProfile paired with exactly one StopProfile however the work ends. The section now covers from request to save instead of from coroutine start to save, which is the same span when nothing is interrupted.

Allocation is the smaller part of the cost. Each run allocates a WaitForSeconds and up to three WaitForEndOfFrame objects. The delay becomes a static readonly WaitForSeconds of 0.5 seconds, and the per-part yields become null, which allocates nothing. A static WaitForSeconds is safe to share because it carries no per-use state, and the delay value stays exactly 0.5.

Several edge cases come out right. If the click lands during the half-second delay, the coroutine is stopped with _initDataStep at 0, and OnFadeEnd builds all missing parts and saves. If the click lands after everything is saved, _isInitDataDone is true and OnFadeEnd goes straight to the level load as before. If the model work was never requested, for example while the tutorial flow has not yet called SaveData, OnFadeEnd does nothing extra, so no model work is added that the state would not have done before. Escape and the rate-us path are untouched. The release path is also unaffected, because it only destroys the atlas textures, unsubscribes and terminates the popup command.

Nothing that callers rely on changes. MenuInitState still applies MenuReadyState with the controller, and the component is still absent until that happens. The only public-facing difference is timing: the model save can come one frame later than before, and after a click it happens behind the fader instead of during the zoom.

Some comments need fixing because they would become false. The header described a click as zooming, fading and loading, and it should now mention that pending model data is finished while the screen is covered. The coroutine's summary explained frame spreading that did not actually happen and now describes the real per-frame behaviour, including why null replaces end-of-frame. The click's summary should note that it pauses the background work.

A play-mode test should pin down the frame spread. With all three parts null, each builder call should land in a distinct frame and Save in the frame after the last one. With only PaintSceneItems null, the build and Save should be one frame apart. A second test should click an item during the delay and assert that no builder runs until the fade ends, and that all missing parts are then present and saved exactly once before the level load. A third should call SaveData twice and assert a single save.

@@ -3,8 +3,10 @@
  * helper canvas and waits. Once the tutorial is shown, the left items are built and the app model
  * data is filled in; once it is closed, item clicks are enabled and the start animation plays
  * once. Otherwise it starts the popup command, enables item clicks and fills in the model data
- * right away. A click zooms the chosen item, records the menu position, fades out and loads the
- * theme scene; Escape either shows a one-time rate-us popup or quits.
+ * right away. The model data is built one part per frame so the menu keeps its frame rate. A click
+ * zooms the chosen item, records the menu position, pauses the model work, fades out, finishes any
+ * model data still pending while the screen is covered and loads the theme scene; Escape either
+ * shows a one-time rate-us popup or quits.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,33 @@
         private TutorialNew _tutorial;
 
         /// <summary>
+        /// Delay before the deferred AppModel parts are built, cached so each run does not
+        /// allocate a new yield instruction.
+        /// </summary>
+        private static readonly WaitForSeconds InitDataDelay = new WaitForSeconds(0.5f);
+
+        /// <summary>
+        /// Number of AppModel parts checked by the deferred init: Themes, ThemeSceneMenuItems and
+        /// PaintSceneItems.
+        /// </summary>
+        private const int InitDataStepCount = 3;
+        private Coroutine _initDataRoutine;
+
+        /// <summary>
+        /// Index of the next AppModel part to check, so work stopped by a click resumes where it
+        /// left off instead of starting over.
+        /// </summary>
+        private int _initDataStep;
+        private bool _isInitDataRequested;
+        private bool _isInitDataDone;
+
+        /// <summary>
+        /// Set when an item is clicked; from then on model work is kept out of the zoom and fade
+        /// frames and finished behind the fader.
+        /// </summary>
+        private bool _isTransitionStarted;
+
+        /// <summary>
         /// Set when the rate-us popup opens, so a second Escape in this state goes to the exit
         /// check instead.
         /// </summary>
@@ -63,7 +92,7 @@
                 _popupControll = Controller.StateMachine.Execute<PopupControllCommand>(new object[] {popupControllArgs});
 
                 Controller.View.MenuItemsScrollController.MenuItemClick += OnMenuItemClick;
-                StartCoroutine(InitLeftAppModelData());
+                StartInitLeftAppModelData();
             }
             // Back button handling is set up in both branches.
             BackButtonManager.Init();
@@ -85,36 +114,105 @@
 
         private void SaveData()
         {
-            StartCoroutine(InitLeftAppModelData());            
-        }
-        
-        /// <summary>
-        /// Waits half a second, then builds only the parts of AppModel that are still null,
-        /// yielding a frame after each so the work is spread out, and saves the model at the end.
-        /// Example: if only PaintSceneItems is missing, only that part is built before Save.
+            StartInitLeftAppModelData();
+        }
+
+        /// <summary>
+        /// Requests the deferred model init once; later requests are ignored. If an item has
+        /// already been clicked, no coroutine is started and OnFadeEnd does the work behind the
+        /// fader instead.
+        /// </summary>
+        private void StartInitLeftAppModelData()
+        {
+            if (_isInitDataRequested)
+            {
+                return;
+            }
+            _isInitDataRequested = true;
+            ProfilerUtils.StartProfile("AppModel Init#2");
+            if (!_isTransitionStarted)
+            {
+                _initDataRoutine = StartCoroutine(InitLeftAppModelData());
+            }
+        }
+
+        /// <summary>
+        /// Waits half a second, then builds only the parts of AppModel that are still null, one
+        /// part per frame, and saves the model in a frame of its own at the end. WaitForEndOfFrame
+        /// would resume in the same frame, so null is yielded to get a real frame break.
+        /// Example: if only PaintSceneItems is missing, only that part is built, and Save runs on
+        /// the next frame.
         /// </summary>
         private IEnumerator InitLeftAppModelData()
         {
-            ProfilerUtils.StartProfile("AppModel Init#2");
-            yield return new WaitForSeconds(0.5f);
-            
-            if (AppModel.Instance.Themes == null)
-            {
-                AppInitializeState.InitThemes(AppModel.Instance);
-                yield return new WaitForEndOfFrame();
-            }
-            if (AppModel.Instance.ThemeSceneMenuItems == null)
-            {
-                AppInitializeState.InitThemeMenuItems(AppModel.Instance);
-                yield return new WaitForEndOfFrame();
-            }
-            if (AppModel.Instance.PaintSceneItems == null)
-            {
-                AppInitializeState.InitPaintingSceneModel(AppModel.Instance);
-                yield return new WaitForEndOfFrame();
-            }
-            
+            yield return InitDataDelay;
+
+            while (_initDataStep < InitDataStepCount)
+            {
+                bool isPartBuilt = InitAppModelPart(_initDataStep);
+                _initDataStep++;
+                if (isPartBuilt)
+                {
+                    yield return null;
+                }
+            }
+
+            _initDataRoutine = null;
+            FinishInitLeftAppModelData();
+        }
+
+        /// <summary>
+        /// Builds one AppModel part if it is still null. Each part is tried once, in the order
+        /// Themes, ThemeSceneMenuItems, PaintSceneItems. Returns true if any work was done.
+        /// </summary>
+        private bool InitAppModelPart(int step)
+        {
+            switch (step)
+            {
+                case 0:
+                    if (AppModel.Instance.Themes != null)
+                    {
+                        return false;
+                    }
+                    AppInitializeState.InitThemes(AppModel.Instance);
+                    return true;
+                case 1:
+                    if (AppModel.Instance.ThemeSceneMenuItems != null)
+                    {
+                        return false;
+                    }
+                    AppInitializeState.InitThemeMenuItems(AppModel.Instance);
+                    return true;
+                case 2:
+                    if (AppModel.Instance.PaintSceneItems != null)
+                    {
+                        return false;
+                    }
+                    AppInitializeState.InitPaintingSceneModel(AppModel.Instance);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds every part not built yet within this frame and saves. Used behind the fader,
+        /// where a long frame is not seen.
+        /// </summary>
+        private void CompleteInitLeftAppModelData()
+        {
+            while (_initDataStep < InitDataStepCount)
+            {
+                InitAppModelPart(_initDataStep);
+                _initDataStep++;
+            }
+            FinishInitLeftAppModelData();
+        }
+
+        private void FinishInitLeftAppModelData()
+        {
             AppModel.Instance.Save();
+            _isInitDataDone = true;
             ProfilerUtils.StopProfile("AppModel Init#2");
         }
 
@@ -227,15 +325,24 @@
         }
 
         /// <summary>
-        /// Unsubscribes first so further clicks cannot start a second transition. The active item
-        /// moves to z -10 and scales to 2 over one second, and the fader starts a quarter of the
-        /// way in, after 0.25 s.
+        /// Unsubscribes first so further clicks cannot start a second transition, and pauses the
+        /// deferred model work so it does not stall the zoom and fade. The active item moves to
+        /// z -10 and scales to 2 over one second, and the fader starts a quarter of the way in,
+        /// after 0.25 s.
         /// </summary>
         private void OnMenuItemClick(string themeSceneName)
         {
             float time = 1f;
             ProfilerUtils.Log("OnMenuItemClick - " + themeSceneName, ProfilerUtils.LOG_TYPES.GameLogic);
             Controller.View.MenuItemsScrollController.MenuItemClick -= OnMenuItemClick;
+            _isTransitionStarted = true;
+            // The coroutine only stops at a yield, so every finished part is already counted in
+            // _initDataStep; OnFadeEnd builds the rest while the screen is covered.
+            if (_initDataRoutine != null)
+            {
+                StopCoroutine(_initDataRoutine);
+                _initDataRoutine = null;
+            }
             _themeSceneName = themeSceneName;
             Vector3 position = Controller.View.MenuListController.ActiveItem.transform.localPosition;
             position.z = -10;
@@ -263,6 +370,12 @@
 
         private void OnFadeEnd()
         {
+            // The screen is fully covered here, so finishing the model work in one frame is not
+            // seen, and the theme scene starts with the model built and saved.
+            if (_isInitDataRequested && !_isInitDataDone)
+            {
+                CompleteInitLeftAppModelData();
+            }
             UIManager.LoadLevelImmidiatly(typeof(ThemeSceneController), _themeSceneName);
         }
 
